The full list of flag values and the list of changed flag values each carry their own copy of the code that turns a database row into a flag value. All three lists in the class also repeat the same procedure call setup. If a column or conversion rule is altered in only one copy, a device receives different data for the same flag value depending on which list it asks for. Each of these rules should be stated once in the class. Procedure names, parameters sent, results, sync types and errors must stay as they are.

The class reads three lists, and two of them return the same kind of object. FlagValuesList and FlagValuesChangesList both build a ClE_FlagValue from flw_IdGrupy, flw_IdObiektu, flw_IdFlagi and flw_Komentarz, with the same DBNull checks and the same conversions. The blocks are identical line for line, apart from a comment in the first about where GroupId ends up. Nothing ties them together, so they agree only because nobody has altered one alone.

That matters because both lists end up at the device. The program passes each of them to ConvertToJSON and returns the text, so a flag value can arrive through the full list or through the changes. If a fifth column were added to one copy only, the same flag value would look different depending on the route. The compiler would not object, and the missing value would just sit at its entity default.

The command setup has the same problem in a milder form. All three methods create a SqlCommand, mark it as a stored procedure, attach the connection, and build @numberofrecords as Int and @device_id as VarChar. The copies have already drifted in style: the changes method sets Direction to Input explicitly, the other two leave it at the default, and the Add order differs. Two of the present comments exist only to reassure the reader that these differences are harmless.

I therefore want one place for the common call setup and one for the flag value row. CreateFlagCommand takes the procedure name, the connection, the record limit and the device id, and returns a command with the two common parameters on it. ReadFlagValue takes the reader at its current row and returns a ClE_FlagValue with the four common columns filled in. Both are private, so the methods the rest of the program calls keep their names and signatures.

SyncType is the one thing that must not move into the row mapping. The full list fixes it at 1 for every row, while the changes list takes it from db_operationtype. I leave each assignment in its own method, straight after the call to ReadFlagValue. The real difference between the two lists then stands out, where today it is buried under the conversions they share.

The obvious alternative is a single method that runs the command and returns the whole list, with a boolean saying whether to read db_operationtype. I decide against it. The flag would hide the distinction I want visible. I also cannot simply probe for the column in both cases: asking the reader for a name missing from the result set throws, and whether sp_mob_FlagValuesList returns db_operationtype would have to be checked in the database.

I also consider resolving column ordinals once before the loop, since each non-NULL column is looked up by name twice per row. That would change when a missing column is noticed: today an empty result never touches the names, whereas a lookup up front would fail even with no rows. The gain is probably small for lists limited by a record count, so ReadFlagValue keeps indexing by name.

Take a row with flw_IdGrupy 7, flw_IdObiektu 120, flw_IdFlagi 3, a NULL flw_Komentarz and, in the changes procedure, db_operationtype 2. Under the present lines both methods set GroupId 7, ObjectId 120 and FlagId 3 and leave Text at the entity default; the full list then sets SyncType 1 and the changes list sets 2. Under the new lines ReadFlagValue yields the same 7, 120, 3 and untouched Text, and the two methods still assign 1 and 2 themselves.

For the call itself, take a limit of 50, device id "A1", packet number 2 and timestamp 1000. The changes method now sends @numberofrecords 50, @device_id "A1", @packetnumber 2 and @timestamp 1000. Afterwards the same four names carry the same types and values; only the first two swap their position in the collection. For a stored procedure command SqlClient passes parameters by name, so the procedure receives the same arguments.

The Direction settings on the two common parameters disappear from the changes method, and that is safe because SqlParameter defaults to ParameterDirection.Input. I keep that fact as a comment in CreateFlagCommand, so nobody wonders whether something was lost. The packet number and timestamp belong to one procedure only, so they stay in FlagValuesChangesList with their explicit settings.

NULL handling and failures need the same care. A NULL in any of the four columns must still leave the entity default, so the DBNull checks move with the conversions. A value that Convert.ToInt32 cannot handle still throws, and the exception still passes through the using blocks around the reader and the command. A null device id is also assigned to Value exactly as before, with no substitution.

One small shift is in where the parameters are built. At present the two common ones are created inside the using block of the command, and now they are attached before that block begins. Creating a parameter with a fixed name and type and assigning its value opens nothing on the server, so I see no realistic failure there that would need extra cleanup. ExecuteReader, the step that can really fail, stays inside the using block in all three methods.

The flag rows in FlagsList keep their mapping in place, since only one method builds a ClE_Flag and moving that code would remove no duplication. FlagsList only takes over the common call setup. The comments about parameter order and direction go together with the code they explain, the remark that GroupId is written under flv_typeId moves to the shared mapping, and the description at the top gains a mention of the two helpers.

A test needs a database with the procedures in place, because the methods take a SqlConnection. It should pin that the same stored flag value comes back with equal GroupId, ObjectId, FlagId and Text from both lists, once with a comment and once with a NULL one. It should also pin SyncType 1 from the full list, the db_operationtype value from the changes list, and an empty list when a procedure returns no rows.

@@ -4,7 +4,8 @@
  * item's SyncType to 1. The changes method copies SyncType from the db_operationtype column. The
  * two ConvertToJSON overloads turn these lists into arrays of key/value objects, and the flag
  * overload switches its id key on SyncType. The caller supplies an open connection, and SQL or
- * conversion errors propagate unchanged.
+ * conversion errors propagate unchanged. The command setup common to the three lists and the
+ * mapping of a flag value row are each kept in one private helper.
  */
 using System;
 using System.Data;
@@ -43,28 +44,16 @@
             // yields an empty list, not null.
             List<ClE_Flag> vlFlagsList = new List<ClE_Flag>();
 
-            SqlCommand vlSqlCommand = new SqlCommand("sp_mob_FlagsList");
-            vlSqlCommand.CommandType = CommandType.StoredProcedure;
-            vlSqlCommand.Connection = vrpConnection;
+            SqlCommand vlSqlCommand = CreateFlagCommand(
+                "sp_mob_FlagsList",
+                vrpConnection,
+                vrpNumberOfRecords,
+                vrpDeviceId
+            );
 
             using (vlSqlCommand)
             {
                 ClE_Flag vlFlag = null;
-
-                SqlParameter vlNumberOfRecordsParam = new SqlParameter("@numberofrecords", SqlDbType.Int);
-                // Direction is not set, so SqlParameter uses its default,
-                // ParameterDirection.Input, the same as the explicit settings in
-                // FlagValuesChangesList.
-                vlNumberOfRecordsParam.Value = vrpNumberOfRecords;
-
-                SqlParameter vlDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar);
-                vlDeviceId.Value = vrpDeviceId;
-
-
-                // The parameters are bound by name for a stored procedure, so adding the device id
-                // first is not required.
-                vlSqlCommand.Parameters.Add(vlDeviceId);
-                vlSqlCommand.Parameters.Add(vlNumberOfRecordsParam);
 
                 // Both the reader and the command are disposed by their using blocks even if a row
                 // conversion throws.
@@ -127,47 +116,22 @@
             // Same pattern as FlagsList, but for ClE_FlagValue rows from sp_mob_FlagValuesList.
             List<ClE_FlagValue> vlFlagValuesList = new List<ClE_FlagValue>();
 
-            SqlCommand vlSqlCommand = new SqlCommand("sp_mob_FlagValuesList");
-            vlSqlCommand.CommandType = CommandType.StoredProcedure;
-            vlSqlCommand.Connection = vrpConnection;
+            SqlCommand vlSqlCommand = CreateFlagCommand(
+                "sp_mob_FlagValuesList",
+                vrpConnection,
+                vrpNumberOfRecords,
+                vrpDeviceId
+            );
 
             using (vlSqlCommand)
             {
                 ClE_FlagValue vlFlagValue = null;
-
-                SqlParameter vlNumberOfRecordsParam = new SqlParameter("@numberofrecords", SqlDbType.Int);
-                vlNumberOfRecordsParam.Value = vrpNumberOfRecords;
-
-                SqlParameter vlDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar);
-                vlDeviceId.Value = vrpDeviceId;
-
-                vlSqlCommand.Parameters.Add(vlDeviceId);
-                vlSqlCommand.Parameters.Add(vlNumberOfRecordsParam);
 
                 using (SqlDataReader readerFlagValue = vlSqlCommand.ExecuteReader())
                 {
                     while (readerFlagValue.Read())
                     {
-                        vlFlagValue = new ClE_FlagValue();
-
-                        // flw_IdGrupy becomes GroupId, which ConvertToJSON writes under
-                        // flv_typeId.
-                        if (readerFlagValue["flw_IdGrupy"] != DBNull.Value)
-                        {
-                            vlFlagValue.GroupId = Convert.ToInt32(readerFlagValue["flw_IdGrupy"]);
-                        }
-                        if (readerFlagValue["flw_IdObiektu"] != DBNull.Value)
-                        {
-                            vlFlagValue.ObjectId = Convert.ToInt32(readerFlagValue["flw_IdObiektu"]);
-                        }
-                        if (readerFlagValue["flw_IdFlagi"] != DBNull.Value)
-                        {
-                            vlFlagValue.FlagId = Convert.ToInt32(readerFlagValue["flw_IdFlagi"]);
-                        }
-                        if (readerFlagValue["flw_Komentarz"] != DBNull.Value)
-                        {
-                            vlFlagValue.Text = Convert.ToString(readerFlagValue["flw_Komentarz"]);
-                        }
+                        vlFlagValue = ReadFlagValue(readerFlagValue);
 
                         // Every value from this full list is marked 1, unlike
                         // FlagValuesChangesList, which reads the value per row.
@@ -204,21 +168,16 @@
             // decided by sp_mob_FlagValuesChangesList.
             List<ClE_FlagValue> vlFlagValuesList = new List<ClE_FlagValue>();
 
-            SqlCommand vlSqlCommand = new SqlCommand("sp_mob_FlagValuesChangesList");
-            vlSqlCommand.CommandType = CommandType.StoredProcedure;
-            vlSqlCommand.Connection = vrpConnection;
+            SqlCommand vlSqlCommand = CreateFlagCommand(
+                "sp_mob_FlagValuesChangesList",
+                vrpConnection,
+                vrpNumberOfRecords,
+                vrpDeviceId
+            );
 
             using (vlSqlCommand)
             {
                 ClE_FlagValue vlFlagValue = null;
-
-                SqlParameter vlNumberOfRecordsParam = new SqlParameter("@numberofrecords", SqlDbType.Int);
-                vlNumberOfRecordsParam.Direction = ParameterDirection.Input;
-                vlNumberOfRecordsParam.Value = vrpNumberOfRecords;
-
-                SqlParameter vlDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar);
-                vlDeviceId.Direction = ParameterDirection.Input;
-                vlDeviceId.Value = vrpDeviceId;
 
                 SqlParameter vlPacketNumberParam = new SqlParameter("@packetnumber", SqlDbType.Int);
                 vlPacketNumberParam.Direction = ParameterDirection.Input;
@@ -228,10 +187,8 @@
                 vlTimestampParam.Direction = ParameterDirection.Input;
                 vlTimestampParam.Value = vrpTimestamp;
 
-                // This Add order differs from the other methods, which is harmless because the
-                // parameters are matched by name.
-                vlSqlCommand.Parameters.Add(vlNumberOfRecordsParam);
-                vlSqlCommand.Parameters.Add(vlDeviceId);
+                // @device_id and @numberofrecords are already on the command, so only the two
+                // parameters specific to this procedure are added here.
                 vlSqlCommand.Parameters.Add(vlPacketNumberParam);
                 vlSqlCommand.Parameters.Add(vlTimestampParam);
 
@@ -239,24 +196,8 @@
                 {
                     while (readerFlagValue.Read())
                     {
-                        vlFlagValue = new ClE_FlagValue();
-
-                        if (readerFlagValue["flw_IdGrupy"] != DBNull.Value)
-                        {
-                            vlFlagValue.GroupId = Convert.ToInt32(readerFlagValue["flw_IdGrupy"]);
-                        }
-                        if (readerFlagValue["flw_IdObiektu"] != DBNull.Value)
-                        {
-                            vlFlagValue.ObjectId = Convert.ToInt32(readerFlagValue["flw_IdObiektu"]);
-                        }
-                        if (readerFlagValue["flw_IdFlagi"] != DBNull.Value)
-                        {
-                            vlFlagValue.FlagId = Convert.ToInt32(readerFlagValue["flw_IdFlagi"]);
-                        }
-                        if (readerFlagValue["flw_Komentarz"] != DBNull.Value)
-                        {
-                            vlFlagValue.Text = Convert.ToString(readerFlagValue["flw_Komentarz"]);
-                        }
+                        vlFlagValue = ReadFlagValue(readerFlagValue);
+
                         // SyncType is taken per row from db_operationtype. If that column is NULL,
                         // SyncType keeps the entity default, and a value outside the short range
                         // throws OverflowException.
@@ -273,6 +214,73 @@
 
                 return vlFlagValuesList;
             }
+        }
+
+        /// <summary>
+        /// Function for creating a stored procedure command with the parameters common to all lists
+        /// </summary>
+        /// <param name="vrpProcedureName">Name of the stored procedure</param>
+        /// <param name="vrpConnection">Connection to the database</param>
+        /// <param name="vrpNumberOfRecords">Max number of records for sending</param>
+        /// <param name="vrpDeviceId">Device ID</param>
+        /// <returns></returns>
+        private static SqlCommand CreateFlagCommand(
+            string vrpProcedureName,
+            SqlConnection vrpConnection,
+            int vrpNumberOfRecords,
+            string vrpDeviceId
+        )
+        {
+            // The caller disposes the command.
+            SqlCommand vlSqlCommand = new SqlCommand(vrpProcedureName);
+            vlSqlCommand.CommandType = CommandType.StoredProcedure;
+            vlSqlCommand.Connection = vrpConnection;
+
+            // Direction is not set, so both parameters use the SqlParameter default,
+            // ParameterDirection.Input.
+            SqlParameter vlNumberOfRecordsParam = new SqlParameter("@numberofrecords", SqlDbType.Int);
+            vlNumberOfRecordsParam.Value = vrpNumberOfRecords;
+
+            SqlParameter vlDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar);
+            vlDeviceId.Value = vrpDeviceId;
+
+            // The parameters are bound by name for a stored procedure, so their order is free.
+            vlSqlCommand.Parameters.Add(vlDeviceId);
+            vlSqlCommand.Parameters.Add(vlNumberOfRecordsParam);
+
+            return vlSqlCommand;
+        }
+
+        /// <summary>
+        /// Function for reading the columns common to both flag value lists from the current row
+        /// </summary>
+        /// <param name="vrpReader">Reader positioned on a flag value row</param>
+        /// <returns></returns>
+        private static ClE_FlagValue ReadFlagValue( SqlDataReader vrpReader )
+        {
+            // SyncType is left to the caller, because the two lists take it from different places.
+            // A NULL column keeps the entity default.
+            ClE_FlagValue vlFlagValue = new ClE_FlagValue();
+
+            // flw_IdGrupy becomes GroupId, which ConvertToJSON writes under flv_typeId.
+            if (vrpReader["flw_IdGrupy"] != DBNull.Value)
+            {
+                vlFlagValue.GroupId = Convert.ToInt32(vrpReader["flw_IdGrupy"]);
+            }
+            if (vrpReader["flw_IdObiektu"] != DBNull.Value)
+            {
+                vlFlagValue.ObjectId = Convert.ToInt32(vrpReader["flw_IdObiektu"]);
+            }
+            if (vrpReader["flw_IdFlagi"] != DBNull.Value)
+            {
+                vlFlagValue.FlagId = Convert.ToInt32(vrpReader["flw_IdFlagi"]);
+            }
+            if (vrpReader["flw_Komentarz"] != DBNull.Value)
+            {
+                vlFlagValue.Text = Convert.ToString(vrpReader["flw_Komentarz"]);
+            }
+
+            return vlFlagValue;
         }
 
         /// <summary>
